When the picked points of a sprue ring lie at different heights, the outer end points come out at different heights too, often further apart than the picks themselves. The result is a tilted or wavy outline instead of a flat ring, and its radius seen from above is smaller than the settings ask for. Whoever builds a ring should be able to ask for a flat one at a chosen Z height, with every outer end at that height and the full half diameter from the axis, and the group dimension anchored there as well. Rings built without a height must stay exactly as they are.

BuildRingSegments averages the picked vertices into a center, then takes the normalised vector from that center to each pick, multiplies it by d and adds the center again. Here d is half of RingOuterDiameter. The result is the position of the base node for that pick. The direction is fully three-dimensional, so the base nodes lie on a sphere of radius d around the center. They form a flat ring only when all picks happen to share one Z value.

A concrete case shows the effect. With picks (4, 0, 0) and (-4, 0, 6) the center is (0, 0, 3), and the offsets (4, 0, -3) and (-4, 0, 3) both have length 5. If d is 20, the present lines put the base nodes at (16, 0, -9) and (-16, 0, 15). The picks differ by 6 in height, the base nodes by 24, and seen from above the ring has a radius of 16 instead of 20. Pushing a height difference outward enlarges it whenever d exceeds the distance to the pick, which is the normal situation for a ring around its picks.

I want the caller to be able to state the height of the ring. An optional nullable height on BuildRingSegments fits best: no value means the present geometry, a value means a flat ring at that Z. A plain on/off switch would tie the ring to the mean height of the picks, and a ring may well be wanted above or below them. Putting the height into FSprueRingSettings would be the other route, but those settings are cloned and probably saved, so that would reach into stored data for something that is only needed while the segments are built.

When a height is given, I move the center to it right after the average is taken and keep its X and Y. This is the simplest point, because everything later in the method already works from the center: the base nodes are offset from it, and the dimension link over all end points is anchored at it. Both follow the chosen height without separate handling, and the remark that the link is anchored at the center stays true.

Moving the center alone is not enough, since the direction would still point up or down to each tip. The direction therefore goes into a small private helper that, for a flat ring, first brings the tip to the height of the center. The difference then has no Z part, and its normalised form times d is the full half diameter in the plane. For the two picks above with a height of 12, the base nodes become (20, 0, 12) and (-20, 0, 12). The tips themselves are still created from the original picks, so each link simply slopes from its pick to the ring.

One case needs care. A pick exactly above or below the center has no horizontal offset, and there is nothing sensible to normalise. With picks (4, 0, 0), (-4, 0, 0) and (0, 0, 6) the center is (0, 0, 2), and the present lines send the third base node straight up to (0, 0, 22). On a flat ring every point is equally near to that pick, so I take the X axis, which for height 12 gives (20, 0, 12). That coincides with the base node of the first pick; I accept this, because both still lie on the ring and the outcome is predictable.

Without a height the helper returns the normalised difference of tip and center, just as the present expression does, so positions do not change. The sprue ring tool builds its ring by passing only the list of picked anchors, and that call keeps compiling and gets the same geometry. The height is not remembered by the element, so any code that builds the segments a second time has to pass it again; whether such code exists still has to be checked.

A test should pin down three things: the two-pick example without a height gives (16, 0, -9) and (-16, 0, 15); the same picks with height 12 give base nodes at Z 12 and distance 20 from the axis, with the dimension anchored at (0, 0, 12); and a pick directly over the center yields a finite point on the ring. Comparisons should allow a small tolerance, as the normalisation probably runs in single precision.

@@ -51,7 +51,12 @@
     /// Create Lines
     /// </summary>
     /// <param name="vertices"></param>
-    public void BuildRingSegments(List<Vector32> vertices)
+    /// <param name="ringHeight">
+    /// Z height of a flat ring: all base nodes and the dimension anchor lie at this height.
+    /// Without a value each base node lies in the direction from the center to its tip,
+    /// so tips at different heights give base nodes at different heights.
+    /// </param>
+    public void BuildRingSegments(List<Vector32> vertices, float? ringHeight = null)
     {
         //erstmal alle löschen
         ClearAll();
@@ -65,6 +70,12 @@
         //Mittelpunkt bestimmen
         Vector32 center = new Vector32(vertices.Average(a => a.X), vertices.Average(a => a.Y), vertices.Average(a => a.Z));
 
+        //flacher Ring: Mittelpunkt auf die gewünschte Höhe setzen
+        if (ringHeight.HasValue)
+        {
+            center = new Vector32(center.X, center.Y, ringHeight.Value);
+        }
+
         List<TraceSegment> lst = new List<TraceSegment>();
         foreach (Vector32 item in vertices)
         {
@@ -72,7 +83,7 @@
             TraceSegment tPoint = new TraceSegment(GetModel(), NodeKind2.DiameterHintTip, item, svef.DiameterObject, 0f, NodeFlag.None, 1f);
 
             //bestimme aus Richtung und halbem Diameter den VertexEnde
-            Vector32 r5 = (item - center).Normalized() * d + center;
+            Vector32 r5 = GetRingDirection(item, center, ringHeight.HasValue) * d + center;
             TraceSegment tPoint_End = new TraceSegment(GetModel(), NodeKind2.DiameterHintBase, r5, svef.DiameterEnd, 0f, NodeFlag.None, 1f);
 
             //Endpunkt sammeln
@@ -88,6 +99,30 @@
             NodeLinkElement item = new NodeLinkElement(LinkKind.Dimension, lst, 5.0f, LineKind.MName, center);
             AddLink(item);
         }
+    }
+
+    /// <summary>
+    /// Unit direction from the ring center to the base node that belongs to a tip.
+    /// </summary>
+    /// <param name="tip"></param>
+    /// <param name="center"></param>
+    /// <param name="flat">true: the height difference between tip and center is ignored</param>
+    private static Vector32 GetRingDirection(Vector32 tip, Vector32 center, bool flat)
+    {
+        if (flat)
+        {
+            // A tip exactly above or below the center has no outward direction. Every point of
+            // the ring is equally near to it, so the X axis is taken.
+            if (tip.X == center.X && tip.Y == center.Y)
+            {
+                return new Vector32(1f, 0f, 0f);
+            }
+
+            //Spitze auf die Höhe des Mittelpunkts bringen
+            tip = new Vector32(tip.X, tip.Y, center.Z);
+        }
+
+        return (tip - center).Normalized();
     }
 
     /// <summary>
